With Mecanim, enemies can jump back into a clip they have already left. Each frame the script sets the trigger for the wanted clip whenever layer 0 is not yet in that state. During a transition, layer 0 still reports the old state, so the trigger is set again and again and can be left pending. Only the idle trigger is ever cleared, so a stale walk or attack trigger can fire later, even after death. Choosing a new behaviour should clear the other pending triggers, and no trigger should be set again while a transition is already under way. Legacy animation should behave exactly as it does today.

The enemy picks one of three behaviours every frame. It compares its distance to the target against detectDistance and attackDistance. Each of the three branches, and the die coroutine, repeats the same pattern. With isMecanim it asks GetCurrentAnimatorStateInfo(0).IsName(clip) and calls SetTrigger(clip) when the answer is no. Without it, it calls animation.CrossFade(clip). Before the branches, Update calls ResetTrigger(idle) every frame, and Start sets the idle trigger without any check.

The IsName check guards against the wrong thing. While layer 0 is in the middle of a transition, the current state info still describes the state being left. Say the enemy is idle and the target comes within 30 units, with the defaults of 50 and 5. On the first frame the walk trigger is set and the controller starts the transition, which consumes it. On every following frame of that transition IsName(walk) is still false, so the walk trigger is set again. When the blend finishes, one walk trigger is still pending. The same thing happens when the target comes within 3 units and attack is requested. The unconditional ResetTrigger covers only idle, so pending walk, attack or even die triggers are never cleared. Depending on how the controller is wired, a pending walk trigger can pull the enemy out of attack. It can also fire after die has been set, which is the worst case.

The fix has two parts. First, the script needs to know when the wanted behaviour changes, not just what it is this frame. At that moment it can clear every other trigger, so nothing pending from the previous behaviour is left to fire. Second, while the behaviour stays the same, the trigger should be set again only when layer 0 is neither in the wanted state nor transitioning. That closes the gap where the stale state info causes the repeats.

I am introducing a small private enum with Idle, Walk, Attack and Dead, a field holding the last chosen value, and a flag that says whether any state has been entered yet. The flag matters because the field starts at Idle. Without it, the first call from Start would look like "no change", the entry clean-up would be skipped, and the idle trigger would be refused if the animator happened to be transitioning. With the flag, Start's request always counts as an entry.

All four animation blocks collapse into one method that takes the wanted state. It looks up the clip name through a small switch that maps each state to idle, walk, attack or die. It records the new state and then acts. On the legacy path it calls CrossFade with that name, exactly as each branch does now. Legacy behaviour does not change at all. This is deliberate: CrossFade on the same clip every frame is what keeps non-looping clips replaying today, and nothing in the request asks to change that. On the Mecanim path, when the state has just changed, it resets the triggers of every other name. It skips empty names so an unset die field does not make the Animator warn about a missing parameter. It then sets the trigger if layer 0 is not already in that state. When the state has not changed, it sets the trigger only if layer 0 is neither in the state nor in transition.

Setting the trigger on entry even during a transition is necessary. If the target crosses into attack range while the idle-to-walk blend is still running, attack must be requested at once. Waiting for the blend to end would add a delay the present code does not have. The transition gate applies only to the repeats, which is exactly where the present code misbehaves.

Another shape the code suggests is to keep the branches as they are and just add IsInTransition(0) to each IsName check. That would stop the repeats. It would not clear walk or attack triggers left from a previous behaviour, because there would still be no record of when the behaviour changed. It would also leave four copies of the same logic to keep in step. A third idea is to make the per-frame ResetTrigger cover all four names. That would still set the trigger again on every frame of a transition, because the reset runs before the branches set it, so it does not stop the repeats. Resetting on entry together with the transition gate avoids that problem.

The per-frame ResetTrigger(idle) and its comment go away. Their job, stopping an idle trigger left unconsumed from firing after walk or attack starts, is now done by the entry reset when walk or attack is entered. Its comment would become false if it stayed. The comment about re-queueing every frame moves into the shared method and is reworded to mention the transition case.

Start now asks for the idle state through the same method. One small difference follows. The old Start set the idle trigger unconditionally. The new path sets it only if layer 0 is not already in the idle state. In a controller whose default state is idle, this means no trigger is left pending at all, which is the state the old per-frame reset was trying to reach anyway.

The die coroutine keeps its order. It plays the sound, disables the controller, sets isDie, and then asks for the Dead state. Entering Dead resets idle, walk and attack, so none of them can pull the dying enemy out of the die clip during the two seconds before Release. If Die runs a second time, Dead is no longer an entry, so the die trigger is set only if the layer is neither in die nor transitioning. The old code would have set it again whenever IsName(die) was false. That is a harmless narrowing.

The Animator is fetched once and cached through a small accessor instead of calling GetComponent on each use. The accessor fetches lazily, so a Die that arrives before Start has run still finds the component. The walk branch keeps its movement code as it is: LookAt, pitch zeroing, and SimpleMove without deltaTime. Only the animation block above it changes, and it still runs before the move, as now.

A worked example with the defaults and Mecanim on: the target sits 30 units away while the enemy is in idle, and the idle-to-walk transition lasts several frames. Today, the first frame sets walk, and each frame of the blend sets walk again, because IsName(walk) is false until the blend ends. The target then steps to 3 units, and attack is set while a walk trigger is still pending. With the new lines, the first frame enters Walk, resets idle, attack and die, and sets walk once. The blend frames are holds and are skipped because IsInTransition(0) is true. The step to 3 units enters Attack, resets walk among the others, and sets attack, so nothing stale remains.

A second example: the target stays at 3 units and the attack state leaves for idle on its exit time. Today, once layer 0 reaches idle, the attack trigger is set again, so the enemy keeps attacking. Under the new lines the same thing happens once the exit transition has finished, so repeated attacks still work.

A test should pin down several things. With Mecanim, during a transition into walk the walk trigger is set exactly once. After moving from walk to attack, the walk parameter is false. After Die, no idle, walk or attack trigger remains set. With isMecanim false, CrossFade is still called with the matching clip name on every frame in each of the three ranges. The distance thresholds, including the strict less-than comparisons and the vertical component, stay as they are.

@@ -4,7 +4,9 @@
  * legacy animation CrossFade. Walking turns the body toward the target around the vertical axis
  * and moves it with CharacterController.SimpleMove. Die runs a coroutine that plays an optional
  * sound, disables the controller, sets isDie so Update stops, and plays the die clip. After two
- * seconds it calls Release on a splineStopper, if one is attached.
+ * seconds it calls Release on a splineStopper, if one is attached. With Mecanim, changing the
+ * choice clears the triggers of the other clips, and a held choice does not set its trigger again
+ * while layer 0 is still in a transition.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,12 +33,28 @@
 
     /// <summary>
     /// With isMecanim, each name is used both as a trigger to set and as a state name checked with
-    /// IsName.
+    /// IsName. Entering a new state resets the triggers named for the other states.
     /// </summary>
     public string idle, walk, attack, die;
 
     // private vars
     private GameObject target;
+
+    /// <summary>
+    /// The behaviours Update chooses between; Dead is entered only by Die.
+    /// </summary>
+    enum AIState
+    {
+        Idle,
+        Walk,
+        Attack,
+        Dead
+    }
+
+    // The state chosen most recently; only meaningful once hasState is true.
+    private AIState state = AIState.Idle;
+    private bool hasState = false;
+    private Animator animator;
     public bool isDie = false;
 
     public Transform culling;
@@ -58,24 +76,13 @@
         if (isPlayer)
             target = GameObject.FindGameObjectWithTag("Player");
 
-        if (isMecanim)
-            GetComponent<Animator>().SetTrigger(idle);
-        else
-            animation.CrossFade(idle);
+        SetState(AIState.Idle);
     }
 
     // Update is called once per frame
     void Update()
     {
         if (isDie) return;
-
-        // reset
-        if (isMecanim)
-        {
-            // Clears an idle trigger left unconsumed from an earlier frame, so it cannot fire
-            // after walking or attacking starts.
-            GetComponent<Animator>().ResetTrigger(idle);
-        }
 
         // With the defaults 50 and 5, a target 30 units away makes the enemy walk, 3 units makes
         // it attack, and 60 leaves it idle. Distance includes height.
@@ -84,31 +91,13 @@
             // Attack
             if (Vector3.Distance(transform.position, target.transform.position) < attackDistance)
             {
-                if (isMecanim)
-                {
-                    // Setting the trigger only when layer 0 is not already in that state keeps it
-                    // from being re-queued every frame.
-                    if (!GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName(attack))
-                    {
-                        GetComponent<Animator>().SetTrigger(attack);
-                    }
-                }
-                else
-                    animation.CrossFade(attack);
+                SetState(AIState.Attack);
             }
 
             //Walk
             else
             {
-                if (isMecanim)
-                {
-                    if (!GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName(walk))
-                    {
-                        GetComponent<Animator>().SetTrigger(walk);
-                    }
-                }
-                else
-                    animation.CrossFade(walk);
+                SetState(AIState.Walk);
 
                 CharacterController controller = GetComponent<CharacterController>();
 
@@ -130,15 +119,7 @@
         //Idle
         else
         {
-            if (isMecanim)
-            {
-                if (!GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName(idle))
-                {
-                    GetComponent<Animator>().SetTrigger(idle);
-                }
-            }
-            else
-                animation.CrossFade(idle);
+            SetState(AIState.Idle);
         }
     }
 
@@ -159,15 +140,7 @@
         controller.enabled = false;
         // From the next frame, Update returns at once, so movement and animation changes stop.
         isDie = true;
-        if (isMecanim)
-        {
-            if (!GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName(die))
-            {
-                GetComponent<Animator>().SetTrigger(die);
-            }
-        }
-        else
-            animation.CrossFade(die);
+        SetState(AIState.Dead);
 
         // This gives the die clip time to play before Release.
         yield return new WaitForSeconds(2f);
@@ -175,6 +148,62 @@
         if (GetComponent<splineStopper>())
         {
             GetComponent<splineStopper>().Release();
+        }
+    }
+
+    Animator GetAnimator()
+    {
+        if (animator == null)
+            animator = GetComponent<Animator>();
+        return animator;
+    }
+
+    string ClipFor(AIState s)
+    {
+        switch (s)
+        {
+            case AIState.Walk: return walk;
+            case AIState.Attack: return attack;
+            case AIState.Dead: return die;
+            default: return idle;
+        }
+    }
+
+    /// <summary>
+    /// Plays the clip for the wanted state. Legacy animation cross-fades every call; with Mecanim
+    /// a change of state clears the other triggers, and a held state only re-arms its trigger
+    /// when layer 0 is settled outside it.
+    /// </summary>
+    void SetState(AIState next)
+    {
+        string clip = ClipFor(next);
+        bool entering = !hasState || next != state;
+        state = next;
+        hasState = true;
+
+        if (!isMecanim)
+        {
+            animation.CrossFade(clip);
+            return;
+        }
+
+        Animator anim = GetAnimator();
+        if (entering)
+        {
+            // Clears triggers left unconsumed from an earlier state, so they cannot fire after
+            // this one starts.
+            foreach (string name in new string[] { idle, walk, attack, die })
+            {
+                if (!string.IsNullOrEmpty(name) && name != clip)
+                    anim.ResetTrigger(name);
+            }
+        }
+
+        // During a transition layer 0 still reports the state being left, so a held state waits
+        // for it to finish instead of re-queueing its trigger every frame.
+        if ((entering || !anim.IsInTransition(0)) && !anim.GetCurrentAnimatorStateInfo(0).IsName(clip))
+        {
+            anim.SetTrigger(clip);
         }
     }
 
